The settings menu repeats the same small pieces of logic in several places. The slider-to-decibel formula for the mixer is written out twice in each of the three volume handlers, and the reverse formula is written once per slider in `Start`. The dropdown-to-resolution index arithmetic is repeated three times in a single call. The toggles are loaded and saved through if/else blocks that each say the same thing twice. Each copy is a chance for one place to drift from the others. I want each formula written once, with exactly the same behaviour and the same saved PlayerPrefs values.

The menu does three jobs. It loads saved preferences into the UI in `Start`. It writes preferences back and applies them when a control changes. It fills the resolution dropdown. Most of the code is not about what the menu does but about doing the same thing more than once.

The clearest case is the volume mapping. Each of `ChangeMaster`, `ChangeMusic` and `ChangeSfx` computes `(value * 80) - 80` twice, once for `PlayerPrefs.SetFloat` and once for `audioMixer.SetFloat`. The two calls use the same string, so the PlayerPrefs key and the exposed mixer parameter share a name. That makes the three handlers identical apart from the key. `Start` contains the inverse, `(dB + 80) / 80`, three times. If someone later changes the floor from -80 to another value, six forward copies and three inverse copies have to move together. Missing one would make a slider load at a different position from the one it saved.

I plan to pull the forward and inverse mappings into two private static helpers, `SliderToDecibels` and `DecibelsToSlider`. A private `SetVolume(string parameter, float value)` will compute the decibels once and then write both PlayerPrefs and the mixer. The three public handlers stay and keep their names and signatures, because they are probably wired as slider callbacks in the scene. The program also adds this component at runtime with `AddComponent<SettingsMenu>()`, so the public surface must not move. Each handler becomes a single call to `SetVolume` with its own key. For slider value 0.5 the current code stores (0.5 × 80) − 80 = −40 in both places, and the new code stores the same −40. The arithmetic is identical and is now done once per call instead of twice. On load, a stored −40 gives (−40 + 80) / 80 = 0.5 under both versions, and the default 0 gives 1. I will update the comment in `Start` to point at the helper but keep its worked numbers, since they remain true.

The resolution handler has the second duplication. `ChangeResolution` evaluates `Mathf.Abs(value - resolutions.Length + 1)` three times, once each for width, height and refresh rate. I will compute the index once through a small `ResolutionIndex(value, count)` helper and take the `Resolution` struct into a local, then read `width`, `height` and `refreshRateRatio` from it.

I considered rewriting the index as `count - 1 - value`, since that is what the neighbouring comment describes. I decided against it. For values from 0 to count − 1 the two expressions agree, but for a stale saved index larger than the list they differ. With 3 resolutions and a value of 4, the current `Mathf.Abs` gives 2, while the rewrite would give −2 and throw. A refactor should not change that, so the helper keeps `Mathf.Abs` as it is. For an ordinary case, dropdown value 0 with five resolutions gives Abs(0 − 5 + 1) = 4 both before and after, which is the last array entry, matching the order in which `Start` adds options. The comment pointing to `SetCamera` still holds, because that index logic is unchanged. `SetCamera` probably repeats the same arithmetic elsewhere, and it could later share the helper, but that is outside this class.

The toggles are the third case. `Start` sets `bloomToggle.isOn` in an if/else over `GetInt("Bloom", 1) == 1`, and then does the same for fullscreen. Assigning the comparison directly gives the same result: true when the stored int is 1, false for anything else, including 0 or any unexpected value. `ChangeBloom` and `ChangeFullscreen` each branch on the bool, write 1 or 0, set a property to a literal, and return early. I will replace each with a single `SetInt(key, flag ? 1 : 0)` followed by assigning the bool to `Volume.enabled` or `Screen.fullScreen`.

Order matters here. Today, if `Camera.main` is missing, the bloom preference is saved before the `GetComponent` access fails. I keep the PlayerPrefs write first so that this sequence stays the same.

One edge case is Unity's toggle event. Setting `isOn` in `Start` fires `onValueChanged` when the value actually changes, which probably calls `ChangeBloom` and `ChangeFullscreen` if they are hooked up in the scene. Because the assigned values are exactly what the if/else produced, any callbacks fire in the same cases as before. The same applies to the slider values, which are bit-for-bit the same expressions, only moved into a function.

The dropdown fill loop and the final `dropdown.value` assignment are already single-purpose, so I leave them alone. I am also not introducing named constants for the keys. They appear once on load and once on save, and renaming them is a different concern. The −80 and 80 literals now live only inside the two mapping helpers, so the point that they must stay in sync is local and easy to see.

A test should check that `SliderToDecibels` and `DecibelsToSlider` round-trip, with 0 mapping to −80, 0.5 to −40 and 1 to 0. It should check that `ResolutionIndex` returns count − 1 − value across the valid range and keeps the absolute-value behaviour for an out-of-range saved index. It should also check that saving bloom or fullscreen as false writes 0 and as true writes 1, so the stored format that existing players rely on stays the same.

@@ -18,27 +18,13 @@
     void Start()
     {
         //PlayerPrefs gets for the current menu
-        if (PlayerPrefs.GetInt("Bloom", 1) == 1)
-        {
-            bloomToggle.isOn = true;
-        }
-        else
-        {
-            bloomToggle.isOn = false;
-        }
-        if (PlayerPrefs.GetInt("Fullscreen", 1) == 1)
-        {
-            fullscreenToggle.isOn = true;
-        }
-        else
-        {
-            fullscreenToggle.isOn = false;
-        }
-        // Stored volumes are mixer decibels from -80 to 0; (dB+80)/80 gives the slider's 0..1, so
+        bloomToggle.isOn = PlayerPrefs.GetInt("Bloom", 1) == 1;
+        fullscreenToggle.isOn = PlayerPrefs.GetInt("Fullscreen", 1) == 1;
+        // Stored volumes are mixer decibels from -80 to 0; DecibelsToSlider gives the slider's 0..1, so
         // -40 gives 0.5 and the default of 0 gives 1.
-        masterSlider.value = (PlayerPrefs.GetFloat("MasterVolume", 0) + 80) / 80;
-        musicSlider.value = (PlayerPrefs.GetFloat("MusicVolume", 0) + 80) / 80;
-        sfxSlider.value = (PlayerPrefs.GetFloat("SfxVolume", 0) + 80) / 80;
+        masterSlider.value = DecibelsToSlider(PlayerPrefs.GetFloat("MasterVolume", 0));
+        musicSlider.value = DecibelsToSlider(PlayerPrefs.GetFloat("MusicVolume", 0));
+        sfxSlider.value = DecibelsToSlider(PlayerPrefs.GetFloat("SfxVolume", 0));
 
         //Resolution dropdown fill
         dropdown.ClearOptions();
@@ -58,28 +44,16 @@
     public void ChangeBloom(bool bloom)
     {
         //Updates bloom setting in the player prefs
-        if (bloom)
-        {
-            PlayerPrefs.SetInt("Bloom", 1);
-            // The Volume is expected on the main camera, as in SetCamera.
-            Camera.main.GetComponent<Volume>().enabled = true;
-            return;
-        }
-        PlayerPrefs.SetInt("Bloom", 0);
-        Camera.main.GetComponent<Volume>().enabled = false;
+        PlayerPrefs.SetInt("Bloom", bloom ? 1 : 0);
+        // The Volume is expected on the main camera, as in SetCamera.
+        Camera.main.GetComponent<Volume>().enabled = bloom;
     }
 
     public void ChangeFullscreen(bool full)
     {
         //Updates fullscreen setting on the player prefs
-        if (full)
-        {
-            PlayerPrefs.SetInt("Fullscreen", 1);
-            Screen.fullScreen = true;
-            return;
-        }
-        PlayerPrefs.SetInt("Fullscreen", 0);
-        Screen.fullScreen = false;
+        PlayerPrefs.SetInt("Fullscreen", full ? 1 : 0);
+        Screen.fullScreen = full;
     }
 
     public void ChangeResolution(int value)
@@ -89,7 +63,14 @@
         PlayerPrefs.SetInt("Resolution", value);
         // Same index reversal as SetCamera, so the saved value means the same resolution in both
         // places.
-        Screen.SetResolution(resolutions[Mathf.Abs(value - resolutions.Length + 1)].width, resolutions[Mathf.Abs(value - resolutions.Length + 1)].height, Screen.fullScreenMode, resolutions[Mathf.Abs(value - resolutions.Length + 1)].refreshRateRatio);
+        Resolution chosen = resolutions[ResolutionIndex(value, resolutions.Length)];
+        Screen.SetResolution(chosen.width, chosen.height, Screen.fullScreenMode, chosen.refreshRateRatio);
+    }
+
+    private static int ResolutionIndex(int value, int count)
+    {
+        // Dropdown options are listed last to first, so option 0 is the last entry in Screen.resolutions.
+        return Mathf.Abs(value - count + 1);
     }
 
     /// <summary>
@@ -98,20 +79,35 @@
     public void ChangeMaster(float value)
     {
         //Update just for current scene in AudioMixer because it will keep the value when need in other scenes
-        PlayerPrefs.SetFloat("MasterVolume", (value * 80) - 80);
-        audioMixer.SetFloat("MasterVolume", (value * 80) - 80);
+        SetVolume("MasterVolume", value);
     }
 
     public void ChangeMusic(float value)
     {
         // Same mapping as ChangeMaster, from slider 0..1 to -80..0 dB.
-        PlayerPrefs.SetFloat("MusicVolume", (value * 80) - 80);
-        audioMixer.SetFloat("MusicVolume", (value * 80) - 80);
+        SetVolume("MusicVolume", value);
     }
 
     public void ChangeSfx(float value)
     {
-        PlayerPrefs.SetFloat("SfxVolume", (value * 80) - 80);
-        audioMixer.SetFloat("SfxVolume", (value * 80) - 80);
+        SetVolume("SfxVolume", value);
+    }
+
+    private void SetVolume(string parameter, float value)
+    {
+        // The PlayerPrefs key and the exposed mixer parameter share the same name.
+        float decibels = SliderToDecibels(value);
+        PlayerPrefs.SetFloat(parameter, decibels);
+        audioMixer.SetFloat(parameter, decibels);
+    }
+
+    private static float SliderToDecibels(float value)
+    {
+        return (value * 80) - 80;
+    }
+
+    private static float DecibelsToSlider(float decibels)
+    {
+        return (decibels + 80) / 80;
     }
 }
